The fuel dispensing query silently leaves out every record whose nozzle no longer exists or has no matching volume, so a listing or total built on it can fall short with nothing to show for it. Callers need a way to ask for those records too, with the stock and volume ids empty. Existing calls must keep producing exactly the query they produce today.

The query starts from cmb06_abastecimentos and then goes through two INNER JOINs, first to cmb02_bicos on ca.cmb02_id and then to est09_volumes on cb.est09_id. A dispensing record therefore survives only if its nozzle row exists and that nozzle points to an existing volume. The fuel was dispensed either way, but the record vanishes from the result and the caller gets no hint of it. The only argument today is runondtk, and it does not touch the joins, so a caller who wants the complete set has no way to ask for it.

I want this to be a choice and not a new default. Some callers probably rely on every row having a volume, for example to move stock, and switching the joins for everyone would hand them rows with null ids. So GetSqlQuery(bool runondtk) stays as a method of its own and passes false to a two-argument form that carries the new incluirSemVolume flag. I prefer that to an optional parameter on the existing method, because the one-argument signature then remains for already compiled code and for anything that passes the method as a delegate.

Both joins have to change together. If only the nozzle join became a LEFT JOIN, a record without a nozzle would reach the volume join with a null cb.est09_id and be dropped there. If only the volume join changed, records with a missing nozzle would still be lost. One local holding the join keyword, used for both lines, keeps them from drifting apart.

Take a record with ca.cmb02_id 7, where nozzle 7 exists but its est09_id is null. Under the present lines the volume join finds no match and the record is absent. With GetSqlQuery(false, true) both joins read LEFT JOIN, so the record comes back with EstoqueId and VolumeId null. If nozzle 7 had been deleted altogether, the outcome would be the same pair: absent now, present with nulls when asked for. GetSqlQuery(false) still yields "INNER JOIN cmb02_bicos cb ON cb.cmb02_id = ca.cmb02_id " followed by the INNER JOIN on est09_volumes, character for character.

One trap remains for callers, since the text is meant to have clauses appended: a WHERE condition such as ev.est01_id = 3 is never true for a null and filters the extra rows out again, so the summary on the new method says so. If ca.cmb02_id itself can be null, how such a row loads into the class still has to be checked. A test should pin that the one-argument call equals the two-argument call with false for both values of runondtk, that passing true gives two LEFT JOINs and no INNER JOIN, and that the string still ends in a space in every combination.

@@ -81,6 +81,18 @@
         /// </summary>
         public static string GetSqlQuery(bool runondtk)
         {
+            return GetSqlQuery(runondtk, false);
+        }
+
+        /// <summary>
+        /// Same query, with a choice about records that have no volume. When incluirSemVolume is
+        /// true, records whose nozzle is missing, or whose nozzle has no matching volume row, are
+        /// kept and come back with EstoqueId and VolumeId null. When it is false they are left out.
+        /// A WHERE condition on a cb or ev column, appended by the caller, can drop those records
+        /// again, because their cb or ev columns are null.
+        /// </summary>
+        public static string GetSqlQuery(bool runondtk, bool incluirSemVolume)
+        {
             string sql;
 
             sql = "SELECT ";
@@ -122,10 +134,13 @@
             sql += "ca.cmb06_vplaplicada VplAplicado, ";
             sql += "ca.cmb06_vploriginal VplOriginal ";
             sql += "FROM cmb06_abastecimentos ca ";
-            // Both joins are INNER, so a record whose nozzle is missing, or whose nozzle has no
-            // matching volume row, is left out of the result.
-            sql += "INNER JOIN cmb02_bicos cb ON cb.cmb02_id = ca.cmb02_id ";
-            sql += "INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id ";
+            // With INNER joins, a record whose nozzle is missing, or whose nozzle has no matching
+            // volume row, is left out of the result; with LEFT joins it is kept. Both joins must
+            // be of the same kind: an INNER join to the volume would drop again the records that
+            // a LEFT join to the nozzle had kept.
+            string tipoJoin = incluirSemVolume ? "LEFT JOIN " : "INNER JOIN ";
+            sql += tipoJoin + "cmb02_bicos cb ON cb.cmb02_id = ca.cmb02_id ";
+            sql += tipoJoin + "est09_volumes ev ON ev.est09_id = cb.est09_id ";
 
             return sql;
         }
